Rotating the wheel's colors while the pointer rests on a triangle wipes out the hover darkening, so the hovered triangle looks unselected until the mouse moves again. The triangle under the pointer should stay darkened through a rotation, in its new color.

RotateSections builds a shifted array, stores it as the base colors and hands that same array to the canvas. Nothing in that path looks at the hover state, and the comment there even admits that the darkening is dropped. The darkening itself happens only at the end of UpdateHoveredSection, where a copy of the base colors gets one entry passed through ControlPaint.Dark. So after a rotation the highlight is gone until something runs the section test again, which in practice means the next mouse move through HandleHover.

Take base colors A, B, C, D with the pointer in section 2. Before the rotation the canvas shows A, B, dark C, D. Today RotateSections leaves it with B, C, D, A, all plain. With the fix it shows B, C, dark D, A: the section index is a position, not a color, so it stays 2 and picks up the color that has just arrived there. With the pointer outside, the result is the plain B, C, D, A both before and after.

The darkening needs only the stored section index and the base colors, not a point, so I move it into a small private helper that both methods call. Shifting the canvas's current colors instead would carry the dark shade to the neighboring triangle, and darkening the base array in place would make the shade permanent. Working on a copy of the freshly rotated base avoids both.

The condition is the panel's hovering flag, which should reflect the last HandleHover result; the section index alone is not enough, because it probably keeps its old value once the pointer leaves. A highlight that comes only from HoverAt probably does not set that flag, so a rotation would still clear it as it does now. A test should pin the rotated colors with the pointer inside and outside, and check that leaving after a rotation brings back the undarkened rotated colors.

@@ -167,6 +167,11 @@
                 }
             }
 
+            this.DarkenHoveredSection();
+        }
+
+        private void DarkenHoveredSection()
+        {
             // A copy is darkened so that the base colors, which the canvas may share, stay
             // unchanged and can be restored later.
             Color[] colors = this.CopyColors();
@@ -207,11 +212,19 @@
         public void RotateSections()
         {
             // Colors shift by one place: triangle 0 takes the old index 1 color, and the old index
-            // 0 color moves to triangle 3. Handing the base colors to the canvas also drops any
-            // hover darkening.
+            // 0 color moves to triangle 3.
             Color[] moveColor = new Color[] { sectionColors[1], sectionColors[2], sectionColors[3], sectionColors[0] };
             sectionColors = moveColor;
-            canvas.SetSectionColors(sectionColors);
+            if (this.hovering)
+            {
+                // The pointer is still over the same triangle, so that triangle stays darkened,
+                // now in the color it has just received.
+                this.DarkenHoveredSection();
+            }
+            else
+            {
+                canvas.SetSectionColors(sectionColors);
+            }
         }
     }
 
